When a group of enemies chases the player, the flocking pull counts just as much at arm's length as it does across the map. An enemy about to arrive is still steered toward its flock waypoint, so it can slide past the player instead of closing in. Designers can only lower the flocking weight everywhere, which also breaks up the group at long range. Let them make flocking weaken as an enemy nears the player, choosing where that begins, where it is complete and how much flocking remains. Enemies must chase exactly as today until this is configured.

The pursuit loop builds its heading from two parts. It adds the pursuit direction as a unit vector times pursuitWeight, and the smoothed flock offset as a unit vector times flockWeight. Both weights are fixed serialized numbers, 1 and 0.7 by default. Because both parts are normalized before weighting, neither the distance to the player nor the size of the offset has any say in how far the flock bends the heading.

That is fine at long range, where a bend only shapes the group. Close in it is a weakness. Take a pursuit direction of (0, 0, 3) and a smoothed flock offset of (5, 0, 0). The sum is (0.7, 0, 1), which points about 35 degrees away from the pursuit direction. The angle is the same whether the player is thirty units away or three, and at three units a 35 degree error is enough to carry an enemy past its target.

The only remedy today is a smaller flockWeight, and that trades one problem for another, since the same number governs the whole chase. What is missing is a weight that depends on distance. I want three settings: the distance at which the fade begins, the distance at which it is complete, and the share of flocking left at that point. A straight ramp between the two distances is easy to picture while tuning, so I see no reason for a curve.

With a fade from 8 down to 2 and nothing left at the near end, the same example at a distance of 3 gets a scale of one sixth. The flock weight becomes about 0.117 and the sum about (0.117, 0, 1), which is under 7 degrees off the pursuit direction. At a distance of 5 the scale is one half, the weight is 0.35 and the heading is about 19 degrees off. At 8 and beyond the scale is 1 and the result is the one we have now.

I considered fading the flock offset itself, before or after smoothing. It would not work with the blend as written, because the offset is normalized before it is weighted: a shorter offset gives the same unit vector until it drops under the 0.0001 threshold and vanishes at once. The weight is the right place to act. It also leaves the smoothed offset tracking the flock at full size during the fade, so when the player breaks away the flocking part returns with an up-to-date direction.

Length needs a deliberate decision. After blending, the vector takes the longer of the two raw lengths, so a pursuit of length 3 and a flock offset of length 5 give length 5. I could shrink the flock's contribution there as well, but that changes how long a vector is passed on, and probably whether or how a move is ordered. The complaint is about heading, so I leave the length rule alone. In the example the vector goes from about (2.87, 0, 4.10) to about (0.58, 0, 4.97), and both have length 5.

The distance should be horizontal. The flock offset already has its y set to zero, and an enemy below a player on a ledge should be judged by its ground distance. I measure from the model's transform to the player's current position, not to wherever the pursuit steering aims, because designers will think of the fade as circles around the player. Enter already holds the player's Rigidbody when it builds the steering, so keeping its transform at that moment is enough and needs no new lookup in the loop.

The defaults carry the compatibility promise. All three settings start at 0, and a start distance of 0 or less returns a scale of 1 straight away. Multiplying flockWeight by 1 leaves the blend as it is, so existing enemies chase as before, and the tests that construct a PursueState directly need no new arguments. I prefer an explicit early return to relying on the arithmetic, because it states that zero means off and skips the distance work for anyone who does not use the fade.

Odd settings should still behave sensibly. If the complete distance is equal to or larger than the start distance, checking the start first means any distance inside it also counts as complete. The fade then becomes a clean step at the start distance, with no inverted ramp. This order also keeps InverseLerp away from equal bounds. The remaining share is clamped to between 0 and 1, so a stray negative value cannot turn flocking into a push the other way, and a large one cannot strengthen it near the player.

With a remaining share of 0 the flock adds nothing at the near end. If the pursuit direction is also almost zero there, the sum is almost zero and the loop takes its existing branch for that case, where previously the flock would have supplied a direction. I accept this: an enemy that close, with flocking tuned down to nothing, has no business being pulled away by its group. Anyone who wants some spacing to survive can leave a share above zero.

Tuning deserves a thought too. The range check compares distance with the enemy's attackRadius while the enemy is in PursueState, so a fade that completes at or slightly outside that radius is the useful setup. I do not tie the settings to that stat, because a hidden link would make the fade active by default and change every existing enemy. The comments describing the weighting and the length rule have to mention the fade, or they would mislead the next reader.

A test should pin the scale at the boundaries: 1 at the start distance and beyond, the remaining share at the complete distance and inside it, and one half midway when the share is 0. It should also cover the step when the two distances are equal, and a difference in height that must not count. Most important is the untouched default, where a player close to the enemy still gets the full 0.7 flock weight.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy toward the player by blending a pursuit direction with a flocking offset every
- * updateInterval seconds, in a coroutine running on the enemy. Enter builds the pursuit steering
- * from the player's Rigidbody and starts the loop, and returns early if there is no player or
- * Rigidbody. Exit stops the loop and halts movement.
+ * updateInterval seconds, in a coroutine running on the enemy. The flocking share can be set to
+ * fade as the enemy closes in, so that a group converges on the player instead of sliding past.
+ * Enter builds the pursuit steering from the player's Rigidbody and starts the loop, and returns
+ * early if there is no player or Rigidbody. Exit stops the loop and halts movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,19 @@
     [SerializeField] private float updateInterval = 0.25f;
     [SerializeField] private float flockSmoothing = 0.15f;
 
+    // Horizontal distance to the player at which flocking starts to weaken. Zero or less turns the
+    // fade off, and flocking then keeps its full weight at every distance.
+    [SerializeField] private float flockFadeStart = 0f;
+
+    // Horizontal distance at which the fade is complete. Normally smaller than flockFadeStart.
+    [SerializeField] private float flockFadeEnd = 0f;
+
+    // Share of flockWeight that is left once the fade is complete, from 0 (none) to 1 (all).
+    [SerializeField] private float closeFlockScale = 0f;
+
     private Coroutine pursueRoutine;
     private Pursuit steering;
+    private Transform target;
     private Vector3 _smoothedFlockOffset = Vector3.zero;
 
     public override void Enter()
@@ -29,6 +41,9 @@
             return;
 
         steering = new Pursuit(model.transform, rb);
+
+        // Kept for the flock fade, which measures the distance to the player on every step.
+        target = rb.transform;
 
         // Reset before the routine starts, since its first step runs inside StartCoroutine.
         _smoothedFlockOffset = Vector3.zero;
@@ -51,6 +66,10 @@
             Vector3 flockOffset = flockWaypoint - model.transform.position;
             flockOffset.y = 0f;
 
+            // The fade acts on the weight and not on the offset, because the offset is normalized
+            // before it is blended and a shorter one would pull just as hard.
+            float flockScale = GetFlockScale();
+
             // The lerp factor is 1 - flockSmoothing, so at 0.15 each step moves 85 percent of the
             // way to the new offset.
             _smoothedFlockOffset = Vector3.Lerp(
@@ -61,13 +80,14 @@
 
             Vector3 blended = Vector3.zero;
 
-            // Each part adds a unit vector times its weight. Near-zero parts are skipped so that
-            // normalizing never divides by almost zero.
+            // Each part adds a unit vector times its weight, and the flock weight is also scaled by
+            // the fade. Near-zero parts are skipped so that normalizing never divides by almost
+            // zero.
             if (pursuitDir.sqrMagnitude > 0.0001f)
                 blended += pursuitDir.normalized * pursuitWeight;
 
             if (_smoothedFlockOffset.sqrMagnitude > 0.0001f)
-                blended += _smoothedFlockOffset.normalized * flockWeight;
+                blended += _smoothedFlockOffset.normalized * (flockWeight * flockScale);
 
             if (blended.sqrMagnitude < 0.0001f)
             {
@@ -76,7 +96,8 @@
             else
             {
                 // The blend keeps its direction but takes the longer of the two raw lengths, so a
-                // pursuit of length 3 and a flock offset of length 5 give length 5.
+                // pursuit of length 3 and a flock offset of length 5 give length 5. The flock fade
+                // changes only the direction and leaves this length alone.
                 float maxMag = Mathf.Max(
                     pursuitDir.magnitude,
                     _smoothedFlockOffset.magnitude
@@ -97,6 +118,32 @@
         }
     }
 
+    // Returns how much of flockWeight applies at the current distance to the player: all of it from
+    // flockFadeStart outward, closeFlockScale from flockFadeEnd inward, and a straight ramp between.
+    private float GetFlockScale()
+    {
+        if (flockFadeStart <= 0f)
+            return 1f;
+
+        // Height is ignored, as it is for the flock offset.
+        Vector3 toTarget = target.position - model.transform.position;
+        toTarget.y = 0f;
+        float distance = toTarget.magnitude;
+
+        if (distance >= flockFadeStart)
+            return 1f;
+
+        float closeScale = Mathf.Clamp01(closeFlockScale);
+
+        // If flockFadeEnd is not below flockFadeStart, every distance that gets here ends in this
+        // branch, so the fade becomes a single step at flockFadeStart.
+        if (distance <= flockFadeEnd)
+            return closeScale;
+
+        float t = Mathf.InverseLerp(flockFadeEnd, flockFadeStart, distance);
+        return Mathf.Lerp(closeScale, 1f, t);
+    }
+
     public override void Tick() { }
 
     public override void Exit()
